A User made by implicitly converting a ProtoUser can end up with a null group list. The ProtoUser constructor fills in a missing list, but the conversion skips that step. Reading CurrentGroup on such a user then fails with a null reference when no saved group can be loaded. Both ways of wrapping stored data should leave the user with a usable, empty group list.

There are two ways to wrap a ProtoUser in a User. The ProtoUser constructor assigns protoData and then, if PlayerGroupNames is null, gives it a new empty list. Its summary promises that the list is never null afterwards. The implicit operator from ProtoUser to User does something different. It runs the parameterless constructor, which allocates a fresh ProtoUser, and then replaces protoData with the given object through an initializer. It never checks playerGroups. So whether the list exists depends on which route the caller happened to take.

This matters because the CurrentGroup getter treats the list as always present. When PlayerGroup.LoadPlayerGroup returns null, it calls PlayerGroupNames.Contains and then Add. Take a stored user with userID 42, no current group name and no group list; protobuf deserialization probably leaves a missing repeated field as null. Today, `User u = proto;` followed by reading u.CurrentGroup resolves the name to "42_default". If that group cannot be loaded, Contains is called on null and throws. Through `new User(proto)` the same data gives an empty list instead: "42_default" is added, and because the new group is a default one, UserHandler saves the users file. With the fix, the conversion behaves like the constructor.

I want one place that fills in the list. I'll move the null check out of the constructor into a small private helper and call it from both the constructor and the operator. The obvious alternative is to have the operator simply return new User(protoUser). That would change what a null ProtoUser gives: today the conversion returns a User whose protoData is null and does not throw, while the constructor would throw as soon as it touches PlayerGroupNames. To keep that case as it is, the operator keeps its initializer and calls the helper only when protoUser is not null. I'm also not putting a null check inside the CurrentGroup getter. The constructor already states the rule that the list exists, and fixing it where the data enters keeps Serialize and every other reader consistent.

Edge cases: a ProtoUser that already has a list, even an empty one, keeps that exact instance, because the helper only assigns when the list is null. The constructor's summary stays true, since it still creates the missing list. UserHandler builds users with new User(protoUser), so its behaviour does not change. The PlayerGroupNames setter can still be given null on purpose. That is a caller's own choice, and I'm leaving it alone. The constructor taking a user ID and name already assigns a new list and is unaffected.

A test should convert a ProtoUser whose playerGroups is null and check that PlayerGroupNames is empty rather than null. It should convert one with an existing list and check that the same instance is kept. It should convert a null ProtoUser and check that no exception is thrown. Finally, it should check that the converted user and the ProtoUser implicitly converted back from it still share the same data, since the operator back to ProtoUser returns protoData itself.

@@ -36,6 +36,15 @@
 		public User(ProtoUser protoUser)
 		{
 			protoData = protoUser;
+			EnsurePlayerGroupNames();
+		}
+
+		/// <summary>
+		/// Stored users can come without a group list; gives them an empty one so the group
+		/// handling, such as the CurrentGroup getter, never meets a null list.
+		/// </summary>
+		private void EnsurePlayerGroupNames()
+		{
 			if (PlayerGroupNames == null)
 			{
 				PlayerGroupNames = new List<string>();
@@ -203,12 +212,21 @@
 			return user.protoData;
 		}
 
+		/// <summary>
+		/// Wraps the data like the ProtoUser constructor does, so the group list is never null.
+		/// A null ProtoUser still gives a User without data, as before.
+		/// </summary>
 		public static implicit operator User(ProtoUser protoUser)
 		{
-			return new User
+			User user = new User
 			{
 				protoData = protoUser
 			};
+			if (protoUser != null)
+			{
+				user.EnsurePlayerGroupNames();
+			}
+			return user;
 		}
 
 		public class PlayerTokenC
